After submitting a winner rush score, a game usually wants the ranks that include it. Today the score and rank operations are separate and return before their outcome is known, so asking for ranks straight after submitting can return a table without the new score. Callers should be able to submit a score and receive ranks requested only after its outcome arrives, whatever that outcome is. They should optionally see the score outcome first and filter the ranks. Existing calls and implementing classes must keep working unchanged.

The interface declares addUserScore and getRanks as independent void methods. Each hands its outcome to a callback, so returning from addUserScore says only that the request was started, not that the score was counted. Nothing in the contract tells a caller that the two operations interact, although ranks are presumably computed from submitted scores. The safe order can be had today, but only by a caller who realises that getRanks has to be nested inside the addUserScore callback.

Take a caller holding a model with a new best score and the token "abc". It calls addUserScore(model, "abc", onScore) and then getRanks("abc", showRanks) on the next line. The second request is issued without waiting for onScore, so showRanks may receive a table computed before the score was stored. With the new method the same caller writes addUserScoreThenGetRanks(model, "abc", showRanks). That starts addUserScore with "abc", and only inside its callback runs getRanks with "abc", an empty query dictionary and showRanks.

The obvious home would be the interface itself, but a new member there breaks every class that implements it, and the program has at least one, SeamWinnerrushClient. A default interface body would avoid that, but it depends on a language and runtime version I would have to check first. An extension class beside the interface needs neither: the chain is built purely from operations the contract already has, so any implementation gets it for free. Existing calls bind exactly as before because the name is new.

I considered skipping the ranks when the score is refused. That needs a reading of success from AddUserScoreResult, which probably carries an error of some kind, but I would have to check its shape. It is also not clearly what a caller wants, since the current standings are still worth showing when a submission fails. So the ranks are requested for either outcome, and the comment says so. The cost is that a rejected token leads to a second request that probably fails as well, and that failure reaches ranksCallback as it would from a direct getRanks call.

The argument order follows the file: model, token, query dictionary, callback. The ranks callback comes first and is required, because the ranks are the point of the call; scoreCallback trails it and defaults to null. Putting the optional score callback first would make a null in that slot compete with the dictionary of the longer overload when a lambda follows. With the order I chose, the ordinary calls with one or two lambdas resolve cleanly. The dictionary applies only to getRanks, which the summary has to state, since addUserScore accepts one too.

When scoreCallback is given, it runs before getRanks is called. A caller therefore always sees the score outcome before the ranks, even with an implementation that answers synchronously. If scoreCallback throws, the ranks are not requested and the exception goes wherever one from an addUserScore callback goes now. The comments on addUserScore and getRanks should also warn about the ordering, because those are the places where someone would write the two calls side by side.

A test can use a small fake of the interface that stores the callbacks it receives. It should pin that getRanks has not been called until the stored score callback fires, that it is then called once with the same token, and that scoreCallback runs before it. It should also check that leaving scoreCallback out is harmless, that the short overload passes an empty dictionary, and that the long one passes the caller's own dictionary to getRanks only.

@@ -4,7 +4,8 @@
  * callback typed to a per-operation result class. Arguments follow the order model, path object,
  * session token, query dictionary, callback, each present only where the operation uses it. The
  * overload sets here are less uniform: some operations have a single form with a required query
- * dictionary, and some always require a token.
+ * dictionary, and some always require a token. The extension class after the interface chains
+ * operations whose order matters, using only what the interface declares.
  */
 namespace Seam.SDK.winnerrush
 {
@@ -35,7 +36,9 @@
 		void searchWinnerRushConf(System.Collections.Generic.Dictionary<string, string> queryParams,System.Action<global::Seam.SDK.winnerrush.Result.SearchWinnerRushConfResult> callback = null) ;
 		/// <summary>
 		/// The four overloads combine token and query map. addUserScore(m, null) does not compile
-		/// because null fits the string, Dictionary and callback slots alike.
+		/// because null fits the string, Dictionary and callback slots alike. The outcome is known
+		/// only when the callback runs; to read ranks after that point, use
+		/// addUserScoreThenGetRanks.
 		/// </summary>
 		void addUserScore(global::Seam.SDK.winnerrush.Model.WinnerRushV1UserScoreModel winnerRushV1UserScoreModel,string sessionToken,System.Collections.Generic.Dictionary<string, string> queryParams,System.Action<global::Seam.SDK.winnerrush.Result.AddUserScoreResult> callback = null) ;
 		void addUserScore(global::Seam.SDK.winnerrush.Model.WinnerRushV1UserScoreModel winnerRushV1UserScoreModel,System.Collections.Generic.Dictionary<string, string> queryParams,System.Action<global::Seam.SDK.winnerrush.Result.AddUserScoreResult> callback = null) ;
@@ -52,9 +55,39 @@
 		void testExecutionHandler(System.Collections.Generic.Dictionary<string, string> queryParams,System.Action<global::Seam.SDK.winnerrush.Result.TestExecutionHandlerResult> callback = null) ;
 		/// <summary>
 		/// The token is required in both overloads, so there is no way to call this without a
-		/// session token string.
+		/// session token string. A call made while addUserScore is still pending may return ranks
+		/// without that score.
 		/// </summary>
 		void getRanks(string sessionToken,System.Collections.Generic.Dictionary<string, string> queryParams,System.Action<global::Seam.SDK.winnerrush.Result.GetRanksResult> callback = null) ;
 		void getRanks(string sessionToken,System.Action<global::Seam.SDK.winnerrush.Result.GetRanksResult> callback = null) ;
 	}
+
+	/// <summary>
+	/// Chains of SeamWinnerrush operations. They are extension methods so that classes
+	/// implementing the interface need no new members.
+	/// </summary>
+	public static class SeamWinnerrushExtensions
+	{
+		/// <summary>
+		/// Submits the score and requests the ranks once the score outcome has arrived, whether or
+		/// not the score was accepted. scoreCallback, if given, runs before the ranks are
+		/// requested. The query dictionary applies to getRanks only.
+		/// </summary>
+		public static void addUserScoreThenGetRanks(this SeamWinnerrush seamWinnerrush,global::Seam.SDK.winnerrush.Model.WinnerRushV1UserScoreModel winnerRushV1UserScoreModel,string sessionToken,System.Collections.Generic.Dictionary<string, string> queryParams,System.Action<global::Seam.SDK.winnerrush.Result.GetRanksResult> ranksCallback,System.Action<global::Seam.SDK.winnerrush.Result.AddUserScoreResult> scoreCallback = null)
+		{
+			seamWinnerrush.addUserScore(winnerRushV1UserScoreModel, sessionToken, (result) =>
+			{
+				if (scoreCallback != null)
+				{
+					scoreCallback(result);
+				}
+				seamWinnerrush.getRanks(sessionToken, queryParams, ranksCallback);
+			});
+		}
+
+		public static void addUserScoreThenGetRanks(this SeamWinnerrush seamWinnerrush,global::Seam.SDK.winnerrush.Model.WinnerRushV1UserScoreModel winnerRushV1UserScoreModel,string sessionToken,System.Action<global::Seam.SDK.winnerrush.Result.GetRanksResult> ranksCallback,System.Action<global::Seam.SDK.winnerrush.Result.AddUserScoreResult> scoreCallback = null)
+		{
+			seamWinnerrush.addUserScoreThenGetRanks(winnerRushV1UserScoreModel, sessionToken, new System.Collections.Generic.Dictionary<string, string>(), ranksCallback, scoreCallback);
+		}
+	}
 }
